The progress dialog can only be taken away by code. While it is up, the Back button does nothing, so a user facing a slow or stalled operation has to wait it out.

Let a screen opt in to a dialog that Back can dismiss, including while it is already showing. A stray tap beside the dialog should not dismiss it. Once the user dismisses it, Visible must read false and the dialog must be able to appear again. Bound code needs a notification whenever Visible changes, whatever the cause. Dialogs stay non-cancelable by default.

The dialog comes from ProgressDialog.Show with its last two arguments fixed at true and false, meaning indeterminate and not cancelable. Nothing in the class lets a caller choose otherwise, and the header comment states it as a fact of the design. The only way the dialog leaves the screen is the else branch of the Visible setter, which calls Dismiss and clears _dialog. If the bound operation never finishes, the user is stuck behind it.

The tempting fix is to pass a caller's flag as that last argument and stop there. That breaks the wrapper. Visibility is not stored separately; as the comment in the getter says, it is true exactly while a dialog instance is held. When Android cancels a dialog it takes it off the screen by itself, but it knows nothing of _dialog. The field would keep pointing at a dead dialog and Visible would go on reading true.

The consequence is worse than a stale value, because the setter returns early when value equals Visible. Suppose the user presses Back on a cancelable dialog and the bound code later starts another operation and sets Visible to true. With only the flag changed, true equals true, the setter returns, and no dialog appears. So allowing cancellation and tracking it have to arrive together: the wrapper must hear about the cancel and drop its reference at that point.

For hearing about it I use the dialog's CancelEvent, subscribed right after Show returns. Both Show and the Back key are handled on the UI thread, so no cancel can slip in between the two statements. I subscribe whether or not the dialog is cancelable at that moment, because Cancelable may be switched on while the dialog is up. On a non-cancelable dialog Back raises nothing, so the subscription costs nothing there.

CancelEvent suits this better than the dismiss notification. Dismiss also follows from the wrapper's own else branch, so listening there would mean telling apart the class's own hide from the user's. Cancel covers exactly the case the setter does not see. The handler also has no need to call Dismiss, since Android's cancel already does that; clearing the field is enough.

There is one timing trap. Android delivers the cancel callback as a posted message, so between the key press and the handler, bound code may set Visible to false and then to true again. The late callback would then belong to the first dialog while _dialog holds the second. If the handler cleared the field blindly, the wrapper would lose a dialog still on screen, and a non-cancelable one could then never be removed through it. So the lambda captures the dialog it was attached to, and OnDialogCancelled ignores any dialog that is not the current one. I capture a local instead of relying on the event's sender, because the comparison then depends only on this class.

Clearing the reference fixes the wrapper's own state, but the bound side still believes the dialog is up. A view model holding true for a busy flag would see no change on its next attempt to set it to true. It needs to be told, hence a VisibleChanged event, using the property-plus-Changed naming that .NET bindings commonly look for. I raise it for every real change and not just for user cancels, since an event with that name that stays silent when the setter changes the value would mislead. The early return keeps it quiet when the value is unchanged. In both paths the event fires after _dialog is updated, so a subscriber that reads Visible, or even sets it, sees consistent state.

Cancelable follows the same pattern as the other properties: remember the value, and pass it on through SetCancelable if a dialog is held. Its backing field defaults to false, so a caller who never touches it passes false to Show just as today. I also call SetCanceledOnTouchOutside(false), because on many themes a cancelable dialog also goes away on a tap next to it, and abandoning an operation should take a deliberate key press. For a non-cancelable dialog that call makes no difference.

Take an instance with message "Loading". Under the present lines, Visible = true shows the dialog, Back has no effect, and Visible stays true until code sets it to false. Under the new lines with Cancelable = true, Visible = true shows the dialog and raises VisibleChanged once; Back removes it, Visible becomes false and VisibleChanged is raised a second time. A further Visible = true then passes the early return and shows a fresh dialog. With Cancelable left alone, Back still does nothing.

For existing users the only difference is that a notification now exists. A binding library that finds events by name may subscribe to VisibleChanged without being asked and write the value back to its source. For a change that came from the source this is the same value again, so it is probably harmless, but it is worth checking against the binding set-up in the app. The header comment has to change too, since it calls the dialog non-cancelable without qualification.

Tests need a device or emulator, as a real dialog is involved. They should pin down that Back leaves a default dialog alone, that after a cancel Visible is false with exactly one notification, that showing again works afterwards, and that switching Cancelable while the dialog is up takes effect. The most valuable one cancels a dialog, hides and reshows through Visible before the callback is delivered, and asserts that the second dialog is still held.

@@ -1,9 +1,12 @@
 /*
  * Wraps an Android ProgressDialog behind plain properties so a data binding can show or hide it.
- * Setting Visible to true creates and shows an indeterminate, non-cancelable dialog; setting it to
- * false dismisses the dialog and drops the reference. Title, Message and MessageFooter are kept
- * while hidden and pushed to the dialog only while it is up.
+ * Setting Visible to true creates and shows an indeterminate dialog; setting it to false dismisses
+ * the dialog and drops the reference. The dialog is non-cancelable unless Cancelable is set, in
+ * which case the Back button dismisses it and Visible turns false by itself. VisibleChanged reports
+ * every change of Visible. Title, Message, MessageFooter and Cancelable are kept while hidden and
+ * pushed to the dialog only while it is up.
  */
+using System;
 using Android.App;
 using Android.Content;
 
@@ -16,6 +19,7 @@
         private string _title;
         private string _message;
         private string _messageFooter;
+        private bool _cancelable;
 
         public BindableProgressDialog(Context context, string message)
         {
@@ -26,6 +30,10 @@
             // MessageFooter is set while the dialog is showing.
             _messageFooter = "\n";
         }
+
+        // Raised after Visible has changed, whether through the setter or because the user
+        // cancelled the dialog. Visible already has its new value at that point.
+        public event EventHandler VisibleChanged;
 
         public string Message
         {
@@ -45,6 +53,30 @@
                 _messageFooter = value;
                 SetMessage();
             }
+        }
+
+        private void RaiseVisibleChanged()
+        {
+            var handler = VisibleChanged;
+
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+        }
+
+        private void OnDialogCancelled(ProgressDialog dialog)
+        {
+            // Android delivers the cancel callback as a posted message, so it can arrive after this
+            // dialog was hidden and another one shown. Only the current dialog counts.
+            if (dialog != _dialog)
+            {
+                return;
+            }
+
+            // Cancelling has already dismissed the dialog; only the reference is left to drop.
+            _dialog = null;
+            RaiseVisibleChanged();
         }
 
         private void SetMessage()
@@ -71,6 +103,21 @@
             }
         }
 
+        // Whether the user can dismiss the dialog with the Back button. False by default.
+        public bool Cancelable
+        {
+            get { return _cancelable; }
+            set
+            {
+                _cancelable = value;
+
+                if (_dialog != null)
+                {
+                    _dialog.SetCancelable(_cancelable);
+                }
+            }
+        }
+
         public bool Visible
         {
             // Visibility is not stored separately; it is true exactly while a dialog instance is
@@ -79,7 +126,8 @@
             set 
             {
                 // Ignoring unchanged values means a second true does not stack another dialog, and
-                // a false while hidden never reaches Dismiss on a null dialog.
+                // a false while hidden never reaches Dismiss on a null dialog. It also keeps
+                // VisibleChanged to real changes.
                 if (value == Visible)
                 {
                     return;
@@ -89,13 +137,19 @@
                 {
                     // The first display uses only the title and message; the footer is added only
                     // by a later SetMessage.
-                    _dialog = ProgressDialog.Show(_context, _title, _message, true , false );
+                    var dialog = ProgressDialog.Show(_context, _title, _message, true, _cancelable);
+                    // Only the Back button cancels; a stray tap beside the dialog does not.
+                    dialog.SetCanceledOnTouchOutside(false);
+                    dialog.CancelEvent += (sender, e) => OnDialogCancelled(dialog);
+                    _dialog = dialog;
                 }
                 else
                 {
                     _dialog.Dismiss();
                     _dialog = null;
                 }
+
+                RaiseVisibleChanged();
             }
         }
     }
